Setting a manual stock value for a ledger and date that already has an entry always overwrites it. A correction sent without a narration wipes the stored one, and a caller who only means to record a first value can silently replace somebody else's figure.

Let the caller choose what happens when the date already has an entry: replace everything as today, replace the value but keep the stored narration when none is sent, or refuse with a validation error and leave the entry untouched. Requests that make no choice must behave as they do now, and an unrecognised choice must fail validation.

The command is an upsert on (LedgerId, AsOfDate). When an entry is found, the handler calls existing.Update(request.Value, request.Narration) with no condition beyond the entry being there. That single call is the source of both problems: it hands over whatever narration the request holds, and it never asks whether the caller knew an entry was present.

The narration half is easy to trip over because Narration defaults to null on the record. A caller who only wants to correct the figure leaves it out, and that null goes straight into Update. Say the entry for 2025-03-31 holds 125000 with the narration "Physical count", and a request arrives for the same date with 127500 and no narration. Today Update receives 127500 and null, so the explanation of where the figure came from is presumably lost, unless Update itself treats null specially, which I doubt and should check.

The overwrite half is quieter still. The same request from someone who believes they are recording the first value for that date succeeds just like a deliberate correction. The caller could look the entry up beforehand, but that puts the decision outside the handler and leaves a gap between looking and writing. The handler already holds the existing entry when it decides what to do, so it is the natural place to refuse.

I considered simply changing the rule so that a null narration always keeps the stored text. That would alter what present requests get, and anyone relying on leaving the narration out to clear it would be surprised. I also considered two booleans, one for keeping the narration and one for refusing. They allow a combination that makes no sense, since a refused request has no narration to keep. One enum with three choices describes exactly the outcomes that exist, so I add ExistingStockValueEntryAction with Replace, KeepOmittedNarration and Reject.

The choice travels on the command as IfEntryExists, placed last and defaulting to Replace, which is also the zero value of the enum. Code that constructs the record with the present arguments still compiles. A controller action takes this command as a parameter, so it is probably bound from a request body; a body without the new property should then fall back to Replace, by the parameter default or by the zero value. Whether the API accepts the choice as a name or only as a number depends on its JSON settings, which still has to be checked.

With the choice in place, the example request gives three different results. Under Replace, Update receives 127500 and null, exactly as now. Under KeepOmittedNarration it receives 127500 and "Physical count", because request.Narration ?? existing.Narration falls back to the stored text. Under Reject, Update is never reached and the handler throws a validation exception reading "A manual stock value is already recorded for this ledger as at 2025-03-31."

For KeepOmittedNarration I have to settle what counts as left out. Only null does. If the request carries "Recount after audit", that text is passed on and the old one goes. An empty string is passed on as given too, so a caller in this mode still has a way to blank the narration. Treating blank text as omitted would take that away. The stored text needs no fresh length check, since it is not coming from the request.

The refusal uses FluentValidation.ValidationException with a plain message, so clients should see it as a validation failure and not as a new kind of error. It has to come before Update, so the loaded entity is not modified at all. I format the date with the O specifier, which gives year-month-day whatever the server culture is. When the date has no entry, none of this logic runs, because it all sits inside the existing is not null branch, so Reject records a first value normally. Two simultaneous first writes could still both find nothing; only a unique index on the table could settle that, and one probably exists for an upsert key, but I would confirm it.

An enum property can hold a number that matches no member. A value of 7 would be neither Reject nor KeepOmittedNarration, so the handler would treat it as a full replace, the most destructive of the three. IsInEnum in the validator turns that into a validation failure, next to the existing rules on Value and Narration. The header comment and the summary on the record both describe a plain upsert, so they need to mention the choice as well.

Tests should pin the default first: an existing entry, no choice given, and both value and narration replaced, including a null narration. Next come KeepOmittedNarration with null, with new text and with an empty string, then Reject against an existing entry, checking that the stored value and narration are unchanged. Reject on a date with no entry should succeed, and the validator should fail an undefined number while accepting all three named choices.

@@ -1,9 +1,10 @@
 /*
  * Records or replaces the manually entered stock value of one ledger on one date. The validator
- * requires both ids, a non-negative value and a narration of at most 500 characters. The handler
- * loads the ledger within the company and confirms that StockBasisResolver lists it as a stock
- * ledger. It then updates the entry for the same ledger and date, or adds a new one, and saves. It
- * returns a DTO built from the saved entity.
+ * requires both ids, a non-negative value, a narration of at most 500 characters and a known choice
+ * for an entry that already exists. The handler loads the ledger within the company and confirms
+ * that StockBasisResolver lists it as a stock ledger. It then adds an entry for the ledger and date,
+ * or, when there is one already, updates it or refuses, as the command asks. After saving it returns
+ * a DTO built from the saved entity.
  */
 using BranoRel.Application.Common.Interfaces;
 using FluentValidation;
@@ -17,15 +18,40 @@
 namespace BranoRel.Application.Features.Ledgers.Commands
 {
     /// <summary>
+    /// What to do when the ledger already has a stock value entry on the requested date. It has
+    /// no effect when there is none: the value is then recorded under every choice.
+    /// </summary>
+    public enum ExistingStockValueEntryAction
+    {
+        /// <summary>
+        /// Overwrite both the value and the narration, even when the request has no narration.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Overwrite the value, but keep the stored narration when the request has none.
+        /// </summary>
+        KeepOmittedNarration = 1,
+
+        /// <summary>
+        /// Leave the stored entry as it is and fail with a validation error.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// Sets the manually entered stock value of a stock-in-hand ledger as at a date - an
-    /// upsert on (LedgerId, AsOfDate).
+    /// upsert on (LedgerId, AsOfDate). IfEntryExists decides how an entry already recorded for
+    /// that date is treated; by default it is replaced.
     /// </summary>
     public record SetLedgerStockValueEntryCommand(
         Guid CompanyId,
         Guid LedgerId,
         DateOnly AsOfDate,
         decimal Value,
-        string? Narration = null) : IRequest<LedgerStockValueEntryDto>, ICompanyScopedRequest;
+        string? Narration = null,
+        ExistingStockValueEntryAction IfEntryExists = ExistingStockValueEntryAction.Replace)
+        : IRequest<LedgerStockValueEntryDto>, ICompanyScopedRequest;
 
     public class SetLedgerStockValueEntryCommandValidator : AbstractValidator<SetLedgerStockValueEntryCommand>
     {
@@ -36,6 +62,8 @@
             // Zero is accepted as a stock value; negatives are rejected.
             RuleFor(x => x.Value).GreaterThanOrEqualTo(0);
             RuleFor(x => x.Narration).MaximumLength(500);
+            // An undefined number would otherwise be handled as a full replace.
+            RuleFor(x => x.IfEntryExists).IsInEnum();
         }
     }
 
@@ -70,7 +98,17 @@
 
             if (existing is not null)
             {
-                existing.Update(request.Value, request.Narration);
+                // Refused before the tracked entity is touched, so the stored entry stays as it was.
+                if (request.IfEntryExists == ExistingStockValueEntryAction.Reject)
+                    throw new FluentValidation.ValidationException(
+                        $"A manual stock value is already recorded for this ledger as at {request.AsOfDate:O}.");
+
+                // Only a null narration counts as omitted; an empty one is passed on as given.
+                var narration = request.IfEntryExists == ExistingStockValueEntryAction.KeepOmittedNarration
+                    ? request.Narration ?? existing.Narration
+                    : request.Narration;
+
+                existing.Update(request.Value, narration);
             }
             else
             {
